The background trim of the record folder often fails to bring the folder back under its size limit. It picks the oldest files to delete by assuming every deletion will succeed. When one of those files is locked, its bytes are never freed and nothing newer is deleted to make up for it. The scan can also abort completely: a subfolder it cannot read, or a file that disappears mid-scan, throws on the worker thread. The trim should free at least the excess, oldest files first, and skip what it cannot read or delete.

The trim in DeleteOversizeInRecordFolder runs in two phases. First it lists every file under the record folder with a single Directory.GetFiles call using SearchOption.AllDirectories. It reads each file's Length and LastWriteTime and adds the file to a SortedList keyed by write time, so the Values run from oldest to newest. It then computes waterMark as the total size minus the configured limit in bytes, where the limit is the megabyte figure times 1024 * 1024.

The second phase only runs when waterMark is positive. It walks the sorted files and adds up their sizes. It stops at the first file where the running total reaches waterMark and records that file's index with IndexOfValue. A separate loop then deletes every file from index 0 through that index, and each File.Delete sits in a try with an empty catch.

This splits the decision from the action. The cut-off index is fixed before any deletion happens, on the assumption that every file in the range will go. The catch exists because deletions can fail, a file the recorder is still writing being the obvious case. When one fails, its bytes stay on disk, yet the loop stops at the precomputed index anyway. So the folder ends up over the limit by roughly the size of every file that could not be deleted.

Here is a concrete case. With the default limit of 500 the threshold is 524,288,000 bytes. With 600 MB of files the total is 629,145,600, so waterMark is 104,857,600. Say the oldest file is 60 MB and locked, the next is 50 MB and the one after is 60 MB. Today the running total reaches 62,914,560 after the first file and 115,343,360 after the second, so loopEndIndex is 1. The first delete fails and the second frees 52,428,800 bytes. The folder is left at 576,716,800 bytes, still above the threshold, and the trim reports nothing.

The fix I want merges the two loops. The walk goes oldest first, and a file's bytes count toward the freed total only when its File.Delete returns without throwing. The walk stops as soon as the freed total reaches waterMark. In the example, the locked 60 MB file adds nothing and the 50 MB file adds 52,428,800. The third file then brings the total to 115,343,360, which reaches waterMark, so the walk stops. The folder ends at 513,802,240 bytes, under the limit. When every deletion succeeds, the new loop deletes exactly the same files as the old pair of loops. It still deletes the file whose size carries the total to the excess and then stops before the next one. So the ordinary case does not change.

I considered keeping the index search and extending loopEndIndex when a delete fails. That would need the IndexOfValue lookup plus another pass to recompute the cut-off, which is more bookkeeping for the same result. Counting freed bytes inline also makes IndexOfValue and the comment about FileInfo instances being unique unnecessary, so both go.

One subtlety concerns File.Delete on a path that no longer exists. It does not throw, so the new loop counts that file's cached Length as freed. That is right, because those bytes are no longer in the folder. The Length value comes from the FileInfo object, which is probably still holding what it read during the scan. FileInfo caches its state after the first property access until Refresh is called, so reading Length again after the delete does not hit the disk.

The second weakness is in the scan. Directory.GetFiles with AllDirectories throws UnauthorizedAccessException as soon as any subfolder cannot be read. The same is true of Directory.GetDirectories with AllDirectories in the cleanup step, and that call sits outside the try. FileInfo.Length throws FileNotFoundException when a file listed a moment earlier has since gone. The recorder is the likely cause, since it creates and removes files while the trim runs on its own thread. Any of these exceptions escapes DeleteOversizeInRecordFolder. This method is the ThreadStart of a plain Thread, so an unhandled exception there ends the whole process, not just the trim. The trim is meant to be an unobtrusive housekeeping job started by the constructor, so failing safely is part of doing its job correctly.

For the scan I plan a small recursive helper. It lists the files and immediately contained subfolders of one folder at a time and catches IOException and UnauthorizedAccessException for that folder only. It appends files to one list and subfolders to another, adding each subfolder before descending into it. A folder that cannot be read contributes nothing, and the rest of the tree is still counted. The root is handled the same way: if it cannot be read the lists stay empty, currentSize stays 0 and nothing is deleted, which is better than crashing. The per-file reads of Length and LastWriteTime go into their own try, and a file that vanished or cannot be read is skipped. Skipping it also leaves its size out of currentSize, which is consistent because such a file is not ours to delete anyway.

The cleanup step reuses the collected subfolder list instead of calling GetDirectories again. Parents come before their children in that list, as they did before. A parent whose whole subtree is empty is deleted recursively, and its children then fail inside the existing try, which the comment already describes. A subfolder that could not be read is still in the list, because it was added before the attempt to descend. Its GetFiles call throws inside that same try, so it is left alone. The list is gathered before the deletions, where the old call ran after them. Deleting files creates no folders, so the set differs only if the recorder creates a folder in that short window, and such a folder would not be empty anyway.

There is one small difference I accept. When two files share a write time, AddToSortList shifts the later-added one by a millisecond. The order in which my helper lists files may differ from GetFiles with AllDirectories, so among exact ties the one treated as older could change. Nothing depends on that choice among equal timestamps.

The rest stays as it is. The limit and path still come from GetRecordFolderSize and GetRecordFolderPath, the threshold arithmetic and its example comment are unchanged, and the method is still started the same way by DeleteOverRecordFiles. Nothing outside this method calls the new helper. OptionDialog only uses the public getters and setters, which are untouched, while the tests also call the constructor, which starts this trim.

A test should build a temporary record folder over the limit with distinct write times, open the oldest file with an exclusive share so it cannot be deleted, and run the trim. It should then assert that the total left is at or below the threshold and that the locked file and the newest files remain. A second case should add a subfolder whose listing is denied and check that the trim completes and still removes the oldest readable files. A third, with every file deletable, should confirm the same files are removed as before.

@@ -558,8 +558,11 @@
             // below is an excess of 104,857,600 bytes.
             long sizeThreshhold = sizeLimit * 1024 * 1024;
 
-            // Counts files in all subfolders, not only the top level.
-            string[] fileList = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+            // Counts files in all subfolders, not only the top level; a subfolder that cannot be
+            // read is left out instead of ending the trim.
+            List<string> fileList = new List<string>();
+            List<string> dirList = new List<string>();
+            CollectRecordEntries(path, fileList, dirList);
 
             SortedList<DateTime, FileInfo> fileSortList = new SortedList<DateTime, FileInfo>();
 
@@ -567,41 +570,49 @@
             {
                 FileInfo fileInfo = new FileInfo(fileName);
 
-                currentSize += fileInfo.Length;
+                long fileLength;
+                DateTime lastWriteTime;
+                try
+                {
+                    // A file removed after the listing, e.g. by the recorder, is skipped.
+                    fileLength = fileInfo.Length;
+                    lastWriteTime = fileInfo.LastWriteTime;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                currentSize += fileLength;
 
                 // SortedList orders by last write time, so its Values run from oldest to newest.
-                AddToSortList(fileSortList, fileInfo.LastWriteTime, fileInfo);
+                AddToSortList(fileSortList, lastWriteTime, fileInfo);
             }
 
             long waterMark = currentSize - sizeThreshhold;
             if (waterMark > 0)
             {
-                int loopEndIndex = -1;
-                long tempSize = 0;
-                // Walks oldest first and stops at the file whose running total first reaches the
-                // excess; that file and every older one are deleted.
+                long freedSize = 0;
+                // Walks oldest first and deletes until the bytes actually freed reach the excess;
+                // only a successful delete counts, so a locked file is made up for by the next
+                // newer one.
                 foreach (FileInfo fileInfo in fileSortList.Values)
                 {
-                    tempSize += fileInfo.Length;
-                    if (tempSize >= waterMark)
+                    if (freedSize >= waterMark)
                     {
-                        // Each FileInfo instance appears once, so IndexOfValue returns this file's
-                        // position.
-                        loopEndIndex = fileSortList.IndexOfValue(fileInfo);
                         break;
                     }
-                }
-                
-                if (loopEndIndex < 0) return;
-
-                for (int i = 0; i <= loopEndIndex; i++)
-                {
-                    FileInfo fileInfo = fileSortList.Values[i];
+
                     try
                     {
                         // A failing delete, such as a locked file, is skipped and the loop goes
                         // on.
                         File.Delete(fileInfo.FullName);
+                        freedSize += fileInfo.Length;
                     }
                     catch
                     {
@@ -609,8 +620,8 @@
                 }
 
                 // Then removes each subdirectory with no files anywhere beneath it; errors, such
-                // as a folder already gone with its parent, are ignored.
-                string[] dirList = Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+                // as a folder already gone with its parent, are ignored. dirList holds parents
+                // before their subfolders.
                 foreach (string dirName in dirList)
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(dirName);
@@ -644,6 +655,35 @@
             }
         }
 
+        private void CollectRecordEntries(string dirPath, List<string> fileList, List<string> dirList)
+        {
+            // Lists the files of dirPath and walks each subfolder, recording it before its own
+            // subfolders; a folder that cannot be read contributes nothing.
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(dirPath, "*.*");
+                subDirs = Directory.GetDirectories(dirPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            fileList.AddRange(files);
+
+            foreach (string subDir in subDirs)
+            {
+                dirList.Add(subDir);
+                CollectRecordEntries(subDir, fileList, dirList);
+            }
+        }
+
         private string GetLastInstalledVersion()
         {
             // Null when no version was stored yet.
